When a Streamable HTTP connection drops, the client needs the id of the last completed event to resume, and the server's retry hint to know how long to wait. The decoder gives these out only on frames that carry data, so an id or retry sent on its own is lost. Let callers ask the decoder for the latest id and retry, including those from events without data, and let one decoder carry on over a new connection without leftovers from the broken one. An empty id clears the position; ids containing NUL and negative retries don't count. Returned frames must stay as they are.

The decoder already understands id and retry, but it only lets them out as part of a frame. In FlushFrame, a block with fields but an empty pendingDataLines returns null, and the comment there says outright that its id and retry are discarded too. The class summary agrees: an event with only metadata dispatches nothing. That is right for dispatch, but it conflates delivering an event with remembering where the stream is.

Under the EventSource rules those are separate things. The last event id belongs to the stream and moves on when a block ends, whether or not the block had data. A server can use this to push the resume point forward without sending a message, or to set the reconnection delay on its own. A caller that only sees frames can't learn about either, so after a drop it would ask to resume from an older id, or wait for the wrong time.

Take the input "id: 41", "data: a", a blank line, then "id: 42", "retry: 3000" and another blank line. Today this gives one frame with data "a", id "41" and no retry, and the 42 and the 3000 vanish. With the change the same single frame comes back, and afterwards LastEventId is "42" and LastRetry is 3000.

The obvious alternative is to return a frame for blocks without data, perhaps with null data. I don't want that. Request handlers probably treat each returned frame as a message to parse, and the summary promises that such blocks dispatch nothing. Two read-only properties on the decoder leave the list from Feed exactly as it is, and callers that don't care about resuming never notice them.

The moment of recording matters. I do it in FlushFrame, after the hasPendingFields check and before the check on the data count, so it happens at the blank line for both kinds of block. Recording in ProcessLine as soon as the id is read would be wrong: if the connection dies between the id and the blank line, the decoder would claim an event the caller never received, and a resume would skip it. Retry could safely apply earlier, but handling both in one small helper, RecordStreamPosition, is easier to reason about.

Three values need care. An empty id is the way a server clears the position, so LastEventId goes back to null instead of an empty string; a caller then has one test for whether there is anything to resume from. An id containing U+0000 is ignored under the EventSource rules, so it leaves the previous value standing. A negative retry is no usable delay, and since the name TryParseSwiftInt suggests signed input is probably accepted, the helper checks for it itself. None of this touches what a frame carries: its id and retry still come from the pending fields as before.

Then there is the reconnect itself. If a connection breaks after "id: 43" and "data: par", the decoder still holds "data: par" as an unterminated line and 43 as a pending id. Feeding it the resumed stream, which replays "id: 43", "data: partial" and a blank line, would glue the first new line onto the old tail and produce a frame with data "parid: 43", a line feed and "partial". A caller can avoid that with a new decoder, but then the position is lost and has to be copied out by hand.

So I add ResetForReconnect, which zeroes the three buffer counters, scannedCount included because it would otherwise point into bytes that are gone, and clears the pending frame through ResetPending. It leaves the last id and retry alone. In the example LastEventId is still "42" after the break, the reset drops the partial line, and the replay yields one clean frame with data "partial" and id "43". I prefer this to a constructor that takes a starting id, because the position then stays in one place.

The properties and the reset take the same gate that guards the pending state, since a reader on another thread could otherwise see a torn long? value. One thing callers must know is that a single Feed can complete several frames, and LastEventId then reflects the last block of the chunk, not the frame being handled. I say so in the property's comment; anyone who wants the position per message has the id on the frame. The two comments that say a block without data loses its id and retry also become false, so I correct them.

Tests should pin the metadata-only block: no frame returned, both properties updated. They should also cover an id without its blank line leaving LastEventId unchanged, a block without an id keeping the earlier one, an empty id giving null, an id with NUL and a retry of -5 being ignored, and the broken-then-replayed stream above. A check that frames for ordinary input are the same as before guards the existing callers.

@@ -13,6 +13,9 @@
     /// are concatenated with LF, an event with only "id"/"retry" metadata and
     /// no data dispatches nothing, and dispatch happens at a blank line
     /// without processing any trailing bytes after the final unterminated line.
+    ///
+    /// The id and retry of every completed event, with or without data, are
+    /// remembered as the stream position so a dropped stream can be resumed.
     /// </summary>
     public sealed class SseDecoder
     {
@@ -34,8 +37,47 @@
         List<string> pendingDataLines = new List<string>();
         bool hasPendingFields;
 
+        // The stream position: outlives frames and reconnects.
+        string lastEventId;
+        long? lastRetry;
+
         public SseDecoder()
         {
+        }
+
+        /// <summary>
+        /// The id to resume from: the latest one completed by a blank line, or
+        /// null when there is none or the server cleared it with an empty id.
+        /// After a Feed that returns several frames this is already past all of them.
+        /// </summary>
+        public string LastEventId
+        {
+            get { lock (gate) { return lastEventId; } }
+        }
+
+        /// <summary>
+        /// The latest reconnection delay the server asked for, in milliseconds,
+        /// or null when it has sent none.
+        /// </summary>
+        public long? LastRetry
+        {
+            get { lock (gate) { return lastRetry; } }
+        }
+
+        /// <summary>
+        /// Prepares for the bytes of a new connection: drops the unterminated
+        /// line and unfinished frame of the old one, but keeps LastEventId and
+        /// LastRetry.
+        /// </summary>
+        public void ResetForReconnect()
+        {
+            lock (gate)
+            {
+                bufferStart = 0;
+                bufferCount = 0;
+                scannedCount = 0;
+                ResetPending();
+            }
         }
 
         public List<SseFrame> Feed(byte[] chunk)
@@ -186,7 +228,8 @@
                     hasPendingFields = true;
                     break;
                 case "id":
-                    // Pending until blank-line dispatch; a frame without data drops it.
+                    // Pending until the blank line, so a frame cut off by a dropped connection
+                    // never moves LastEventId.
                     pendingId = value;
                     hasPendingFields = true;
                     break;
@@ -214,8 +257,9 @@
             try
             {
                 if (!hasPendingFields) return null;
-                // A frame with fields but no data is dropped, and its id and retry are discarded
-                // too.
+                RecordStreamPosition();
+                // A frame with fields but no data is dropped; its id and retry survive only in
+                // the stream position.
                 if (pendingDataLines.Count == 0) return null;
                 return new SseFrame(string.Join("\n", pendingDataLines),
                                     pendingEvent,
@@ -228,6 +272,16 @@
                 // into the next frame.
                 ResetPending();
             }
+        }
+
+        void RecordStreamPosition()
+        {
+            // EventSource ignores an id containing U+0000; an empty id clears the position.
+            if (pendingId != null && pendingId.IndexOf('\0') < 0)
+                lastEventId = pendingId.Length == 0 ? null : pendingId;
+            // A negative delay is meaningless, so the previous one stands.
+            if (pendingRetry.HasValue && pendingRetry.Value >= 0)
+                lastRetry = pendingRetry;
         }
 
         void ResetPending()
